Setting fire to a placed object only looks right when everything it references is the same kind of tile. The fire is picked once, from the first referenced object, so a wooden block listed after a platform burns with platform flames, and left- and right-facing stairs share one orientation. If the first entry is something that does not burn, the burnable tiles after it fail to ignite.

Every referenced tile should burn with the fire that suits it, whatever the list order. Objects that cannot burn should be passed over silently, without the fire sound. An empty list should simply remove the placed object.

Flame takes one decision for the whole list. It calls LoadFirePrefab on references.Objects [0] and passes the resulting prefab to InstantiateFireEffect for every object in the loop. Placement already depends on each target, as the summary of InstantiateFireEffect shows: platforms, blocks, ladders and stairs each have their own position. So the position of a flame follows the object it belongs to, while the look of the flame follows whichever object happens to come first.

Take a list whose first entry is tagged platform_wood_2m_1m and whose second is tagged block_wood. Today LoadFirePrefab returns FirePlatforms, and the block gets FirePlatforms at the block's placement, half a unit above it. With the choice made per object, the platform still gets FirePlatforms and the block gets FireBox. The same happens with two stairs1m_wood objects where the first has a local x scale of 1 and the second of -1: today both use FireStairs1m, and afterwards the second uses FireStairs1mMirror, which is what the scale test is there to decide.

The order problem is worse than a wrong look. If entry 0 has a tag that matches no case and is not a wooden ladder, LoadFirePrefab returns null. The first pass through the loop does nothing visible, because an unmatched target gives a null effect and is skipped. If the next entry is a platform, though, the null prefab is used to spawn its effect, and Unity's Instantiate throws when given a null original. Flame then stops before it reaches the Destroy call, so the marker stays in the scene and the platform never burns. An empty list fails earlier still, at the index itself.

Units call Flame directly on whatever they hit or match, so the signature and its basic contract have to stay as they are. A list of equal tiles must still give one effect per tile, each sharing the same Objects list, with FinishToKill(2) on each and the marker destroyed at the end. I keep all of that and only move the choice of prefab inside the loop.

The simplest move would be to call LoadFirePrefab for each object and skip when it returns null. I don't like that, because null would then mean two things: a tag without a fire, and a burnable tag whose asset failed to load. The second case currently surfaces as an exception from Instantiate, and skipping it would hide a broken asset. So I turn the method into GetFirePrefabName, which returns only the name or null, and let Flame do the loading. A null name means nothing burns here, while a missing asset still fails as loudly as it does now.

Another option is to have InstantiateFireEffect choose its own prefab in its tag switch. That would merge the two tag lists, but it would also tangle loading with placement and repeat the load call in every case. Keeping the name lookup separate leaves the placement code alone. The price is that a tag given a fire name also needs a placement, so I say so in the summary of InstantiateFireEffect, where someone adding a tile would look.

Moving the load into the loop would also turn one load per call into one per tile. I can't tell from here how cheap Factory.LoadAssetAtPath is on a repeated path, so I don't want to rely on it. A dictionary local to Flame, keyed by prefab name, keeps a uniform list at a single load and gives a mixed list one load for each kind of fire. It needs System.Collections.Generic, and it goes away when the call ends, so nothing outlives the marker.

Sound changes slightly too. The summary of InstantiateFireEffect states that the fire sound plays even for unmatched tags, so a list made up entirely of props crackles with no flame anywhere. Once Flame skips objects with no fire name before calling it, they stay silent. Burnable tiles still each trigger the sound as before. In a list that mixes a platform with props, the platform's sound remains and only the extra requests for the props disappear.

With unmatched objects skipped up front, the null test around the effect has nothing left to catch. Every name that GetFirePrefabName returns belongs to a kind with a placement: platforms, blocks, both stairs and wooden ladders. I therefore drop that test and flatten the body of the loop. The ladder check still runs after the switch and still wins over it, so no tag resolves to a different prefab than it does now.

Some comments would become false and have to move along with the code: the header that speaks of a single prefab chosen by the first object, the sentence about the sound, and the note in Flame about element 0. I also word the stairs rule to match the comparison, since anything that is not greater than zero takes the mirrored prefab.

Tests should pin down a mixed list of platform and block in both orders, checking which prefab each effect comes from, and a pair of stairs with opposite x scales. A prop placed before a platform should yield exactly one effect and a destroyed marker. An empty list and a list of props alone should both destroy the marker with no effect and no sound. A uniform list of three blocks should still give three FireBox effects that share one Objects list.

@@ -1,10 +1,11 @@
 /*
- * Sets fire to the tiles recorded on a placed object. Flame reads the object's ReferenceList and
- * loads a single fire prefab chosen by the first referenced object's tag. It then spawns an effect
- * for each referenced object whose tag has a placement, gives each effect the same reference list
- * and a FinishEffectToKill set to 2, and destroys the placed object.
+ * Sets fire to the tiles recorded on a placed object. Flame walks the object's ReferenceList and
+ * chooses a fire prefab for each referenced object by that object's own tag; objects whose tag has
+ * no fire are skipped. Each spawned effect gets the same reference list and a FinishEffectToKill
+ * set to 2, and the placed object is destroyed at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using LeopotamGroup.FX; 
 
@@ -21,38 +22,40 @@
 	{
 		#region Methods
 		/// <summary>
-		/// Platforms, blocks and stairs are matched by exact tag; stairs with a negative x scale
-		/// use the mirrored prefab. Any wooden ladder tag loads the ladder prefab, and every other
-		/// tag returns null.
+		/// Names the fire prefab that suits one object, or returns null when its tag has no fire.
+		/// Platforms, blocks and stairs are matched by exact tag; stairs whose x scale is not
+		/// positive use the mirrored prefab. Any wooden ladder tag uses the ladder prefab.
 		/// </summary>
-		static private UnityEngine.GameObject LoadFirePrefab(UnityEngine.GameObject go)
+		static private string GetFirePrefabName(UnityEngine.GameObject go)
 		{
-			UnityEngine.GameObject fireEffectPrefab = null;
+			string prefabName = null;
 			string tag = go.tag;
 			switch(tag){
 			case "platform_wood_2m_1m":
-				fireEffectPrefab = Factory.LoadAssetAtPath<UnityEngine.GameObject>("FirePlatforms");
+				prefabName = "FirePlatforms";
 				break;
 			case "block_wood":
-				fireEffectPrefab = Factory.LoadAssetAtPath<UnityEngine.GameObject>("FireBox");
+				prefabName = "FireBox";
 				break;
 			case "stairs1m_wood":
-				fireEffectPrefab = Factory.LoadAssetAtPath<UnityEngine.GameObject>(go.transform.localScale.x>0?"FireStairs1m":"FireStairs1mMirror");
+				prefabName = go.transform.localScale.x>0?"FireStairs1m":"FireStairs1mMirror";
 				break;
 			case "stairs2m_wood":
-				fireEffectPrefab = Factory.LoadAssetAtPath<UnityEngine.GameObject>(go.transform.localScale.x>0?"FireStairs2m":"FireStairs2mMirror");
+				prefabName = go.transform.localScale.x>0?"FireStairs2m":"FireStairs2mMirror";
 				break;
 			}
 			if (Tags.IsLadder (tag) && Tags.IsWood(tag)) {
-				fireEffectPrefab = Factory.LoadAssetAtPath<UnityEngine.GameObject>("FireLadders");
+				prefabName = "FireLadders";
 			}
-			return fireEffectPrefab;
+			return prefabName;
 		}
 
 		/// <summary>
 		/// Platforms spawn the effect half a unit below, blocks half a unit above, and wooden
 		/// ladders one unit back along world -forward. Stairs parent the effect and reset it to
-		/// their local origin. Unmatched tags return null, but the fire sound still plays.
+		/// their local origin. Flame only passes targets that GetFirePrefabName has a prefab for,
+		/// so a tag that is given a fire there needs a placement here as well. The fire sound
+		/// plays for every target.
 		/// </summary>
 		static private UnityEngine.GameObject InstantiateFireEffect(UnityEngine.GameObject fireEffectPrefab, UnityEngine.GameObject target)
 		{
@@ -82,24 +85,35 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Every referenced object burns with the prefab that its own tag and scale call for,
+		/// whatever its place in the list.
+		/// </summary>
 		static public void Flame(UnityEngine.GameObject go)
 		{
 			ReferenceList references = go.GetComponent<ReferenceList>();
-			// The prefab comes from element 0 only. A platform's referenced props therefore get no
-			// effect unless their own tag matches a placement case, because the null result is
-			// skipped below.
-			UnityEngine.GameObject fireEffectPrefab = LoadFirePrefab (references.Objects [0]);
-			UnityEngine.GameObject fireEffect = null;
+			// Prefabs used by this list so far, by name, so that equal tiles load theirs only once.
+			Dictionary<string, UnityEngine.GameObject> prefabs = new Dictionary<string, UnityEngine.GameObject>();
 			foreach (UnityEngine.GameObject obj in references.Objects) {
-				fireEffect = InstantiateFireEffect (fireEffectPrefab, obj);
-				if (fireEffect != null) {
-					ReferenceList rl = fireEffect.AddComponent<ReferenceList>();
-					// The list object itself is assigned, not copied, so every effect shares the
-					// placed object's list.
-					rl.Objects = references.Objects;
-					FinishEffectToKill effect = fireEffect.AddComponent<FinishEffectToKill>();
-					effect.FinishToKill(2);
+				string prefabName = GetFirePrefabName (obj);
+				if (prefabName == null) {
+					// Props and other objects that do not burn get neither effect nor sound.
+					continue;
 				}
+
+				UnityEngine.GameObject fireEffectPrefab;
+				if (!prefabs.TryGetValue (prefabName, out fireEffectPrefab)) {
+					fireEffectPrefab = Factory.LoadAssetAtPath<UnityEngine.GameObject>(prefabName);
+					prefabs.Add (prefabName, fireEffectPrefab);
+				}
+
+				UnityEngine.GameObject fireEffect = InstantiateFireEffect (fireEffectPrefab, obj);
+				ReferenceList rl = fireEffect.AddComponent<ReferenceList>();
+				// The list object itself is assigned, not copied, so every effect shares the
+				// placed object's list.
+				rl.Objects = references.Objects;
+				FinishEffectToKill effect = fireEffect.AddComponent<FinishEffectToKill>();
+				effect.FinishToKill(2);
 			}
 
 			// The placed marker is removed once all effects have been spawned.
